Copying a command component always drops its display name, so the copy shows its bare identifying name instead of the friendlier text. Derived components need a way to carry the display name over, both when constructing a copy and when cloning into an existing node. Plain copying must keep working as it does today.

The copy constructor chains to the name and token type constructor and nothing more, and its comment says so: the display name of comp is left behind, and DisplayName on the copy falls back to the name. That matters to readers of the text, because the helper that builds command strings appends DisplayName. A derived class cannot easily repair this itself. The backing field _displayName is protected, and C# does not let a subclass read a protected field through a reference typed as AbstractCmdComponent. The public property does not help much either, since its fallback hides whether the source really has a display name.

I could make the existing copy constructor keep the display name, but the comment documents the drop as intended, and current copies would start to show different text. So I leave it alone and add an overload with a keepDisplayName flag. CloneToSelf overrides also receive an AbstractCmdComponent and fill a node that already exists, where no constructor can help. A protected CopyDisplayName gives them the same step, and the new overload uses it, so there is one place that reads the other node's field.

Take a component named "101" with the display name "G-All Outputs(101)". Today a copy reports "101" as its DisplayName. With keepDisplayName true the copy reports "G-All Outputs(101)"; with false it still reports "101". If the source has an empty display name, the raw empty value is copied, so the copy falls back to its own name instead of freezing the source's name as display text. That is why I copy the field and not the property.

CopyDisplayName raises no change notification, and its comment says so; an override that clones into a bound node has to raise one itself. Whether the existing CloneToSelf overrides should adopt it still has to be checked, and I leave them as they are. A test with a small concrete subclass should pin both flag values, an empty source display name, and the unchanged plain copy.

@@ -31,6 +31,19 @@
             : this(name)
         {
             _tokenType = tokenType;
+        }
+
+        /// <summary>
+        /// Copies the name and token type and, when keepDisplayName is true, the display name of
+        /// comp as well.
+        /// </summary>
+        public AbstractCmdComponent(AbstractCmdComponent comp, bool keepDisplayName)
+            : this(comp)
+        {
+            if (keepDisplayName)
+            {
+                CopyDisplayName(comp);
+            }
         }
 
         /// <summary>
@@ -74,6 +87,18 @@
 
         #endregion
 
+        #region protected interface
+        /// <summary>
+        /// Takes over the display name of comp as it is stored, so a comp without one leaves this
+        /// node falling back to its own name. Raises no change notification.
+        /// </summary>
+        protected void CopyDisplayName(AbstractCmdComponent comp)
+        {
+            _displayName = comp._displayName;
+        }
+
+        #endregion
+
         #region abstract interface
         public abstract void Add(AbstractCmdComponent c);
         public abstract void Remove(AbstractCmdComponent c);
